The tooltip builds its heir section and its legal head section with two nearly identical runs of layout code. Only the titles and the fields they fill differ. Any tweak to label height, card width or name styling has to be made twice and can drift between the two columns. Build both sections from one shared description so they stay identical.

In Awake, the "Heir & Legal Head" row gets two sections, and each follows the same recipe. The recipe is an empty object with a preferred width of 200 and a vertical layout group, then a Label text sized to the Label font's minimum pixel height, then a horizontal container. That container holds a pooled CharacterCardController with a min width of 77 and a name TextRenderer with a min width of 70. The two copies differ only in three strings and in which fields receive the card and the name text. For the heir the strings are "Heir Section", "Heir" and "Heir". For the legal head they are "Legal Head Section", "Legal Head" and "Legal Head". The comments that explain the shared label height and the pooled card sit on the heir copy only, so the legal head copy relies on the reader noticing the match.

I want one private helper that takes a title and the parent, builds the section, and returns the section object. It hands back the card and name renderer through out parameters. The object names follow a clear pattern: the section is "{title} Section", and both the label text and the inner container use the title. So one string parameter reproduces every existing name exactly. Out parameters let the calls write straight into Heir, HeirName, LegalArchon and LegalArchonName, which are ordinary private fields. Returning a small tuple would also work, but it would add unpacking noise. The return value covers LegalArchonControl, which SetLeague toggles against the replacement control. The heir call simply discards it.

Creation order matters here. The vertical and horizontal layout groups stack children in creation order, and the pool is drawn in sequence. The heir section is still built first, then the legal head section, and then the replacement control that follows in Awake. So the row layout and the order of pool Get calls stay the same. For "Heir", the helper produces an object named "Heir Section" that contains a "Heir" label and a "Heir" container, just as today. For "Legal Head", it produces "Legal Head Section", and that object becomes LegalArchonControl. The comments about label height and pooling move into the helper, where they now apply to both sections. OnDestroy and InitializeLeagueTooltipController keep using the same fields, so nothing else needs to change.

A test should instantiate the tooltip and check three things. First, that both sections exist under the row with their current names. Second, that Heir and LegalArchon are distinct non-null pooled cards. Third, that toggling via SetLeague still swaps LegalArchonControl with the replacement control.

@@ -58,37 +58,8 @@
         var heirAndArchonContainer = UIFactory.CreateEmpty("Heir & Legal Head", gameObject);
         UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(heirAndArchonContainer, new RectOffset(2, 2, 0, 2), TextAnchor.UpperLeft, true, true, true, true, 4);
 
-        GameObject heirSection = UIFactory.CreateEmpty("Heir Section", heirAndArchonContainer);
-        heirSection.AddComponent<LayoutElement>().preferredWidth = 200;
-        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(heirSection, null, TextAnchor.UpperLeft, true, true, true, true, 0);
-        var heirLabel = TextRenderer.CreateWithinContainer(heirSection);
-        // The label row is sized to the minimum pixel height of the Label font, so both section
-        // headers line up.
-        heirLabel.ContainerLayoutElement.SetConcise(preferredHeight: TextRenderer.FontConfigMap[TextType.Label].MinimumPixelHeight, flexibleWidth: 100);
-        heirLabel.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Left, text: LazyText.Get("Heir"));
-
-        var heirContainer = UIFactory.CreateEmpty("Heir", heirSection);
-        UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(heirContainer, null, TextAnchor.UpperLeft, true, true, true, true);
-        // The card comes from the shared pool rather than being created, so it must be released in
-        // OnDestroy instead of being destroyed with this object.
-        Heir = MainManager.GlobalObjectPool.Get<CharacterCardController>(heirContainer);
-        Heir.LayoutElement.SetConcise(minWidth: 77);
-        HeirName = TextRenderer.CreateWithinContainer(heirContainer, UIFactory._TextBackgroundColor);
-        HeirName.ContainerLayoutElement.SetConcise(minWidth: 70, flexibleWidth: 100);
-
-        LegalArchonControl = UIFactory.CreateEmpty("Legal Head Section", heirAndArchonContainer);
-        LegalArchonControl.AddComponent<LayoutElement>().preferredWidth = 200;
-        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LegalArchonControl, null, TextAnchor.UpperLeft, true, true, true, true, 0);
-        var legalArchonLabel = TextRenderer.CreateWithinContainer(LegalArchonControl);
-        legalArchonLabel.ContainerLayoutElement.SetConcise(preferredHeight: TextRenderer.FontConfigMap[TextType.Label].MinimumPixelHeight, flexibleWidth: 100);
-        legalArchonLabel.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Left, text: LazyText.Get("Legal Head"));
-
-        var legalArchonContainer = UIFactory.CreateEmpty("Legal Head", LegalArchonControl);
-        UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(legalArchonContainer, null, TextAnchor.UpperLeft, true, true, true, true);
-        LegalArchon = MainManager.GlobalObjectPool.Get<CharacterCardController>(legalArchonContainer);
-        LegalArchon.LayoutElement.SetConcise(minWidth: 77);
-        LegalArchonName = TextRenderer.CreateWithinContainer(legalArchonContainer, UIFactory._TextBackgroundColor);
-        LegalArchonName.ContainerLayoutElement.SetConcise(minWidth: 70, flexibleWidth: 100);
+        CreateCharacterSection("Heir", heirAndArchonContainer, out Heir, out HeirName);
+        LegalArchonControl = CreateCharacterSection("Legal Head", heirAndArchonContainer, out LegalArchon, out LegalArchonName);
 
         // The placeholder uses the same preferred width of 200 as the legal head section, so
         // swapping between them does not change the row's width.
@@ -111,6 +82,32 @@
         HelpText.ContainerLayoutElement.SetConcise(minHeight: TextRenderer.FontConfigMap[TextType.Help].MinimumPixelHeight * 3.25f);
         HelpText.margin = new Vector4(2, 0, 0, 0);
         HelpText.InitializeTextRenderer(textType:TextType.SectionHeader, alignment:TextAlignmentOptions.BottomLeft, text: LazyText.Get().AppendInColor(UIFactory._TextLinkColor, "Left or Right Click to focus on this league", System.Environment.NewLine, "Middle Click to move to its capital system", System.Environment.NewLine, "Double Click to focus on its archon"));
+    }
+
+    /// <summary>
+    /// Builds one titled column of the heir/legal head row: a label, a pooled character card and a
+    /// name field. The section is named "{title} Section" and its label and inner container use the title.
+    /// </summary>
+    private GameObject CreateCharacterSection(string title, GameObject parent, out CharacterCardController card, out TextRenderer nameText)
+    {
+        GameObject section = UIFactory.CreateEmpty($"{title} Section", parent);
+        section.AddComponent<LayoutElement>().preferredWidth = 200;
+        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(section, null, TextAnchor.UpperLeft, true, true, true, true, 0);
+        var label = TextRenderer.CreateWithinContainer(section);
+        // The label row is sized to the minimum pixel height of the Label font, so both section
+        // headers line up.
+        label.ContainerLayoutElement.SetConcise(preferredHeight: TextRenderer.FontConfigMap[TextType.Label].MinimumPixelHeight, flexibleWidth: 100);
+        label.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Left, text: LazyText.Get(title));
+
+        var container = UIFactory.CreateEmpty(title, section);
+        UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(container, null, TextAnchor.UpperLeft, true, true, true, true);
+        // The card comes from the shared pool rather than being created, so it must be released in
+        // OnDestroy instead of being destroyed with this object.
+        card = MainManager.GlobalObjectPool.Get<CharacterCardController>(container);
+        card.LayoutElement.SetConcise(minWidth: 77);
+        nameText = TextRenderer.CreateWithinContainer(container, UIFactory._TextBackgroundColor);
+        nameText.ContainerLayoutElement.SetConcise(minWidth: 70, flexibleWidth: 100);
+        return section;
     }
 
     public override void OnDestroy()
